Every setting in the template editor is wired up by hand twice: once when the form shows the loaded template and again, in the other direction, when Save writes it back. Each of the twenty-one settings therefore appears as two separate statements in two places. Adding a setting, or changing which control shows one, means keeping both lists in step by eye, and a setting missed on either side fails silently. I want each setting paired with its control in one place only, and shown and saved from that place. Loaded values, clamping, radio-button behaviour and the saved file must stay exactly as they are.

Today the settings travel between the Settings row and the controls in two hand-written blocks. FillControls has one statement per setting, such as txtDefaultPath.Text = pDefaultPath, numLoadDelay.Value = Clamp(numLoadDelay, pLoadDelay) and rbScripted.Checked = pIsScriptedUpload. cmdSave_Click has the mirror image, such as dr["DefaultPath"] = txtDefaultPath.Text and dr["LoadDelay"] = (int)numLoadDelay.Value. Both blocks list the same twenty-one settings, and the comment in CreateTemplateDataSet says outright that a new setting needs a copy in FillControls and another in cmdSave.

This is the weak point of the form. The pairing of column and control is the only real information in those forty-odd lines, and it is written out twice. The conversion rules are written out many times over: a text box gives a string, a check box or radio button gives a bool, and a NumericUpDown gives a clamped value on the way in and an int cast on the way out. If someone adds a setting and remembers only the fill side, it shows but never saves. If they remember only the save side, the save overwrites the stored value with whatever the blank control holds. Nothing would flag either mistake.

I want one list of pairs, column name and control, and two small routines that move one setting in each direction according to the control's type. FillControls and cmdSave then each become a loop over the same list. The conversion rules live in one routine per direction, so the clamp and the decimal-to-int cast are each written once.

The list cannot be a field initialiser. Field initialisers run before the constructor body, so before InitializeComponent, and every control reference would still be null. I make it a private method that builds and returns the list on each call. It is called once in FillControls and once per Save, so building it each time costs nothing worth caring about. I use a two-dimensional object array, with column names in the first slot and controls in the second. The file avoids generics elsewhere and uses ArrayList and Hashtable, so a plain object[,] fits its style better than a generic list of a new pair type.

I considered deriving the column name from the control name, the way AddSettingRow derives "lblServer" from "txtServer" by dropping three characters. It works for txt, chk and num, but rbScripted and rbIntake have two-letter prefixes. Their columns, IsScriptedUpload and IsCIMUpload, do not match the control names at all. Explicit pairs are clearer and cost one line per setting.

I also considered Control.DataBindings against the Settings row. That would change behaviour in ways the callers may depend on. The p-properties are documented to return the loaded values until cmdSave copies the controls in, and binding would push edits into the row as the user types. The clamp in FillControls also has to run before Value is set, because an out-of-range Value throws, and a simple binding has no place for that. So I keep the explicit copy and only remove the repetition.

Order matters in one spot. Checking a radio button unchecks the other one in its group box. FillControls sets rbScripted before rbIntake, so a file with both flags true ends up with only rbIntake checked. The list keeps rbScripted ahead of rbIntake, and I move the comment explaining this onto the list itself, since the list now decides the fill order. No other control has event handlers for its value, so the order of the remaining entries is free. I list them in the order of the schema columns. On the save side order never mattered: the assignments go to distinct fields of the same row.

Type dispatch needs one care point. NumericUpDown also has a Text property, so the routine that shows a setting must test for NumericUpDown before falling through to the text case. Otherwise numLoadDelay would be filled as a string. CheckBox and RadioButton are separate classes with no shared Checked property on a common base, so each gets its own branch. The fall-through case uses Control.Text, which covers the ten text boxes, including txtPassword with its PasswordChar.

On the fill side the routine reads through GetSettingString, GetSettingBool and GetSettingInt by column name. The public properties call exactly those with exactly those names, so the values are the same ones the old statements received. On the save side the routine writes Checked as a bool, Text as a string and (int)Value for NumericUpDown. That is what cmdSave wrote before, so the stored column types stay bool and int and GetSettingBool and GetSettingInt can keep unboxing directly. The saving routine needs no instance state, so I make it static like Clamp and AddColumn.

Two examples. Take a file whose Settings row has LoadDelay 5000000, IsScriptedUpload true and IsCIMUpload true. Under the present lines, numLoadDelay shows Clamp(numLoadDelay, 5000000), which is 3600000. rbScripted is checked and then unchecked when rbIntake is checked. A save stores LoadDelay 3600000, IsScriptedUpload false and IsCIMUpload true. Under the new lines the loop reaches numLoadDelay and clamps to 3600000 in the shared routine. It reaches rbScripted before rbIntake, so the same single radio ends up checked, and the save writes the same three values.

Second example: a new template with no file. Every setting is at its column default, so text boxes get "", check boxes and radios get false, and the numeric boxes get 0. A save writes "", false and 0 back, both before and after the change.

Besides the two blocks, the comment in CreateTemplateDataSet must change. It says a new setting needs its copy in FillControls and cmdSave. After the change it needs its column there and one pair in the list, which both of those walk. The clamping comment moves from FillControls into the showing routine, next to the clamp it describes. The comment about casting decimal control values to int moves into the saving routine. The settings region's remark that the properties read row 0 until cmdSave copies the controls stays true and needs no change.

Nothing a caller sees changes. The p-properties keep their names and still read the row. getDataTable, getTree and FindNodeByTitle are untouched, and so are the property grid, the tree handling and the file format. frmMain reads pDefaultPath, pFilenameExtension, pCreateHierarchy, pAllowVersions, pDeleteFiles, pExpirationYears, pDefaultCol and pDomain after construction, and those still come from the loaded row exactly as before.

A test should pin the round trip and the two special cases. Load a template with distinct non-default values in all twenty-one settings, save without touching anything, reload, and check every p-property against the original. Also check a file with both upload flags true, which should show only rbIntake and save IsScriptedUpload false. Finally, check a LoadDelay above 3600000, which should show and save as 3600000. A further check that the list holds every Settings column exactly once would catch a future setting added to the schema but left out of the list.

@@ -403,6 +403,43 @@
 		public string pDomain { get { return GetSettingString("Domain"); } }
 		public string pLogin { get { return GetSettingString("Login"); } }
 		public string pPassword { get { return GetSettingString("Password"); } }
+
+		//******************************************************************
+		//
+		// Pairs each column of the Settings table with the control that
+		// shows it. FillControls and cmdSave both walk this list.
+		//
+		//******************************************************************
+		private object[,] SettingControls()
+		{
+			// Built on each call, since the controls exist only after InitializeComponent. The
+			// order is the fill order: rbScripted comes before rbIntake, and checking a radio
+			// button unchecks the other one in the same group box, so if both stored flags are
+			// true, only rbIntake ends up checked.
+			return new object[,] {
+				{"DefaultPath", this.txtDefaultPath},
+				{"FilenameExtension", this.txtFilenameExtension},
+				{"SelectText", this.chkSelectText},
+				{"IsScriptedUpload", this.rbScripted},
+				{"IsCIMUpload", this.rbIntake},
+				{"IntakeFolder", this.txtIntakeFolder},
+				{"LoadDelay", this.numLoadDelay},
+				{"ShowReport", this.chkShowReport},
+				{"CreateHierarchy", this.chkCreateHierarchy},
+				{"AllowVersions", this.chkAllowVersions},
+				{"MaxVersions", this.numMaxVersions},
+				{"RenameFiles", this.chkRenameFiles},
+				{"DeleteFiles", this.chkDeleteFiles},
+				{"ExpirationYears", this.numExpirationYears},
+				{"LoaderPath", this.txtLoaderPath},
+				{"DefaultCol", this.txtDefaultCol},
+				{"Server", this.txtServer},
+				{"Proxy", this.txtProxy},
+				{"Domain", this.txtDomain},
+				{"Login", this.txtLogin},
+				{"Password", this.txtPassword}
+			};
+		}
 		#endregion
 
 		#region Property Grid
@@ -645,8 +682,8 @@
 		private static DataSet CreateTemplateDataSet()
 		{
 			// Every load reads into this schema, since LoadTemplate ignores the file's schema; a
-			// new setting or property needs its column here and its copy in FillControls and
-			// cmdSave.
+			// new setting or property needs its column here, and a setting also needs its pair
+			// in SettingControls, which FillControls and cmdSave both walk.
 			DataSet ds = new DataSet("Template");
 
 			DataTable dt = ds.Tables.Add(SETTINGS_TABLE);
@@ -759,31 +796,9 @@
 		//******************************************************************
 		private void FillControls()
 		{
-			this.txtDefaultPath.Text = pDefaultPath;
-			this.txtFilenameExtension.Text = pFilenameExtension;
-			// Setting Value outside Minimum..Maximum throws, so stored values are clamped first: a
-			// LoadDelay of 5000000 shows as 3600000, and a save then stores 3600000.
-			this.numLoadDelay.Value = Clamp(this.numLoadDelay, pLoadDelay);
-			this.chkSelectText.Checked = pSelectText;
-			this.chkShowReport.Checked = pShowReport;
-			this.chkRenameFiles.Checked = pRenameFiles;
-			this.chkDeleteFiles.Checked = pDeleteFiles;
-			// Checking a radio button unchecks the other one in the same group box, so if both
-			// stored flags are true, only rbIntake ends up checked.
-			this.rbScripted.Checked = pIsScriptedUpload;
-			this.rbIntake.Checked = pIsCIMUpload;
-			this.txtIntakeFolder.Text = pIntakeFolder;
-			this.txtLoaderPath.Text = pLoaderPath;
-			this.txtDefaultCol.Text = pDefaultCol;
-			this.chkCreateHierarchy.Checked = pCreateHierarchy;
-			this.chkAllowVersions.Checked = pAllowVersions;
-			this.numMaxVersions.Value = Clamp(this.numMaxVersions, pMaxVersions);
-			this.numExpirationYears.Value = Clamp(this.numExpirationYears, pExpirationYears);
-			this.txtServer.Text = pServer;
-			this.txtProxy.Text = pProxy;
-			this.txtDomain.Text = pDomain;
-			this.txtLogin.Text = pLogin;
-			this.txtPassword.Text = pPassword;
+			object[,] settings = SettingControls();
+			for (int i = 0; i < settings.GetLength(0); i++)
+				ShowSetting((string)settings[i, 0], (System.Windows.Forms.Control)settings[i, 1]);
 
 			BindPropertyGrid();
 
@@ -798,6 +813,48 @@
 			// With the default Minimum of 0, a stored -5 gives 0, and a stored 1200 in
 			// numExpirationYears gives its Maximum of 1000.
 			return Math.Max(num.Minimum, Math.Min(num.Maximum, value));
+		}
+
+		//******************************************************************
+		//
+		// Shows one setting of the loaded template in its control
+		//
+		//******************************************************************
+		private void ShowSetting(string column, System.Windows.Forms.Control c)
+		{
+			// NumericUpDown is tested before the text case, since its Text is not what is stored.
+			if (c is System.Windows.Forms.NumericUpDown)
+			{
+				System.Windows.Forms.NumericUpDown num = (System.Windows.Forms.NumericUpDown)c;
+				// Setting Value outside Minimum..Maximum throws, so stored values are clamped
+				// first: a LoadDelay of 5000000 shows as 3600000, and a save then stores 3600000.
+				num.Value = Clamp(num, GetSettingInt(column));
+			}
+			else if (c is System.Windows.Forms.CheckBox)
+				((System.Windows.Forms.CheckBox)c).Checked = GetSettingBool(column);
+			else if (c is System.Windows.Forms.RadioButton)
+				((System.Windows.Forms.RadioButton)c).Checked = GetSettingBool(column);
+			else
+				c.Text = GetSettingString(column);
+		}
+
+		//******************************************************************
+		//
+		// Copies one control into its column of the settings row
+		//
+		//******************************************************************
+		private static void StoreSetting(DataRow dr, string column, System.Windows.Forms.Control c)
+		{
+			// Decimal control values are cast to int to match the int columns that GetSettingInt
+			// unboxes.
+			if (c is System.Windows.Forms.NumericUpDown)
+				dr[column] = (int)((System.Windows.Forms.NumericUpDown)c).Value;
+			else if (c is System.Windows.Forms.CheckBox)
+				dr[column] = ((System.Windows.Forms.CheckBox)c).Checked;
+			else if (c is System.Windows.Forms.RadioButton)
+				dr[column] = ((System.Windows.Forms.RadioButton)c).Checked;
+			else
+				dr[column] = c.Text;
 		}
 
 		//******************************************************************
@@ -914,29 +971,9 @@
 
 			// Every setting is overwritten from its control, whether it changed or not.
 			DataRow dr = dsTemplate.Tables[SETTINGS_TABLE].Rows[0];
-			dr["DefaultPath"] = this.txtDefaultPath.Text;
-			dr["FilenameExtension"] = this.txtFilenameExtension.Text;
-			dr["SelectText"] = this.chkSelectText.Checked;
-			dr["IsScriptedUpload"] = this.rbScripted.Checked;
-			dr["IsCIMUpload"] = this.rbIntake.Checked;
-			dr["IntakeFolder"] = this.txtIntakeFolder.Text;
-			// Decimal control values are cast to int to match the int columns that GetSettingInt
-			// unboxes.
-			dr["LoadDelay"] = (int)this.numLoadDelay.Value;
-			dr["ShowReport"] = this.chkShowReport.Checked;
-			dr["CreateHierarchy"] = this.chkCreateHierarchy.Checked;
-			dr["AllowVersions"] = this.chkAllowVersions.Checked;
-			dr["MaxVersions"] = (int)this.numMaxVersions.Value;
-			dr["RenameFiles"] = this.chkRenameFiles.Checked;
-			dr["DeleteFiles"] = this.chkDeleteFiles.Checked;
-			dr["ExpirationYears"] = (int)this.numExpirationYears.Value;
-			dr["LoaderPath"] = this.txtLoaderPath.Text;
-			dr["DefaultCol"] = this.txtDefaultCol.Text;
-			dr["Server"] = this.txtServer.Text;
-			dr["Proxy"] = this.txtProxy.Text;
-			dr["Domain"] = this.txtDomain.Text;
-			dr["Login"] = this.txtLogin.Text;
-			dr["Password"] = this.txtPassword.Text;
+			object[,] settings = SettingControls();
+			for (int i = 0; i < settings.GetLength(0); i++)
+				StoreSetting(dr, (string)settings[i, 0], (System.Windows.Forms.Control)settings[i, 1]);
 
 			// Empty cells are stored as the column default rather than as null, and a row
 			// left entirely at its defaults (added but never filled in) is dropped.
